A property builder rule that names no property type is shown as SQL in the configuration editor, but in code it holds whatever the enum's zero value is. The two should agree: a rule without a type, whether constructed or loaded, must be an SQL rule, and an explicitly saved type must be kept. A rule also cannot say that its type and its SQL settings disagree. The module needs to be able to ask a rule for such problems as validation findings: an error for missing settings, a warning for unneeded ones. The editor should explain both settings in its help text.

The rule has two ideas of its default property type. The `JsonConfEditor` attribute on `PropertyType` declares `DefaultValue = PropertyType.SQL`, so an administrator who leaves the setting alone sees SQL. The backing field `propertyType` has no initialiser, so the object itself starts with `default(PropertyType)`, which is the enum member with value zero. The comment on the field describes this split but does nothing about it.

Whether this bites today depends on the enum, which is declared elsewhere. If `SQL` is its zero member, both defaults agree by accident, and inserting another member in front of it would break them apart. If `SQL` is not the zero member, a saved rule without a `PropertyType` key already loads as something other than what the editor displays. The editor probably leaves untouched defaults out of the saved JSON, so such rules are likely to be common. I want the agreement to be stated in this class and not to depend on the order of the enum's members.

I introduce one private constant, `DefaultPropertyType`, and use it in the attribute, in the field initialiser and during deserialization. Changing the attribute to match the field would be the other direction, but then the editor would show a different default to people who already rely on SQL. A nullable property would distinguish "unset" from "SQL", but it would change the type of a public data member, and every reader of `PropertyType` would have to cope with that.

The initialiser alone covers `new AutoPropertyBuilderRule()` and any serializer that runs the constructor. `DataContractSerializer` creates objects without running constructors or field initialisers, and the class is marked as a data contract. I therefore also set the field in an `[OnDeserializing]` callback. It runs before members are read, so a saved value still overwrites the default. An `[OnDeserialized]` callback would be wrong here, because by then a missing key and an explicitly saved zero value look the same.

Take a saved rule that contains `SqlSettings` but no `PropertyType` key. With the present lines, `PropertyType` returns `default(PropertyType)` after loading, whatever that member is. With the new lines it returns `PropertyType.SQL`, which matches the editor. A rule saved with an explicit type other than SQL returns that type before and after, since the deserializer assigns it through the member after the callback has run.

The second gap is the relation between the two settings. `SqlSettings` is marked `IsRequired = false`, and its field stays null until assigned, so a rule can be of type SQL and have nothing to calculate from. Marking the member as required would be the short answer, but it would also demand SQL settings from rules of every other type. The condition depends on two members together, so it belongs in code on the rule, which holds both.

`GetSqlSettingsFindings` returns `ValidationFinding` objects from the `MFiles.VAF.Configuration` namespace, which the file already imports. SQL without settings yields an error, because such a rule cannot do its job. Settings on a rule of another type yield a warning: they are probably left over from an earlier choice and may well be harmless, yet they suggest that the type was changed by mistake. I prefer findings to an exception in a setter, because members are assigned one after another during loading and a setter would see half-filled rules.

For a newly constructed rule, the present class gives no indication that anything is missing. With the new lines, `new AutoPropertyBuilderRule().GetSqlSettingsFindings("rule")` yields exactly one finding, of type `Error`, with the path "rule". Once a `SqlSettings` instance is assigned, the same call yields nothing. The check looks only at whether the settings are present, so an empty `SqlSettings` object passes. Judging its content belongs with that type, and the method comment says that this check does not cover it.

The method takes the configuration path from its caller, because a rule does not know its position within its group, and it passes the path through untouched. It cannot take effect by itself: the module's own validation has to walk the groups and call it for each rule, and that wiring still has to be done where the module validates its configuration. The method is no data member, so the saved format keeps its keys and their order values. I also add help texts to both editor attributes, because the administrator should learn the dependency while filling in the rule and not only from a later finding.

Tests should pin down that a constructed rule and a rule deserialized without a `PropertyType` key both report SQL, ideally through `DataContractSerializer` as well as the serializer in use, since only the former depends on the callback. A rule saved with another type must keep it. The findings need all four combinations of type and settings: an error for SQL without settings, a warning for another type with settings, and an empty sequence for the two consistent cases. The one change that existing installations could notice is that rules without a saved type become SQL rules if the enum's zero member is something else, and this is the outcome the editor already promises.

@@ -2,7 +2,8 @@
  * Defines the property builder module configuration, whose rule groups hold
  * AutoPropertyBuilderRule entries. It also defines that rule type, which adds a property value
  * type and SQL settings to the inherited automatic property rule. Both are data contracts edited
- * through the VAF JSON configuration editor.
+ * through the VAF JSON configuration editor. A rule is an SQL rule unless another type is set,
+ * and it can report where its property type and its SQL settings do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,23 @@
         }
     }
 
+    /// <summary>
+    /// Automatic property rule whose value is calculated according to its property type.
+    /// Rules of type SQL need SQL settings; rules of any other type do not.
+    /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "Name")]
     public class AutoPropertyBuilderRule : AutomaticPropertyRule
     {
         /// <summary>
-        /// The editor default is SQL, but a rule constructed in code starts with
-        /// default(PropertyType) until it is set or deserialized.
+        /// Property type of a rule that names none. The editor, rules constructed in code and
+        /// deserialized rules all share this default.
         /// </summary>
-        private PropertyType propertyType;
+        private const PropertyType DefaultPropertyType = PropertyType.SQL;
+        /// <summary>
+        /// Starts with the same default that the editor shows, until it is set or deserialized.
+        /// </summary>
+        private PropertyType propertyType = DefaultPropertyType;
         /// <summary>
         /// Holds the SQL subquery settings used to calculate the property value; it stays null
         /// until it is assigned.
@@ -56,10 +65,11 @@
         private Fenleno.ExtensionKit.VAF.Config.Sql.SqlSettings sqlSettings;
 
         /// <summary>
-        /// Type of property value.
+        /// Type of property value. It is SQL when the configuration names no type.
         /// </summary>
         [DataMember (Order = 100, Name = "PropertyType")]
-        [JsonConfEditor (Label = "Property type", DefaultValue = PropertyType.SQL, IsRequired = false)]
+        [JsonConfEditor (Label = "Property type", DefaultValue = DefaultPropertyType, IsRequired = false,
+            HelpText = "Type of the property value. SQL is used when no type is selected.")]
         public PropertyType PropertyType
         {
             get
@@ -73,10 +83,11 @@
         }
 
         /// <summary>
-        /// Rule for propterty value calculation from SQL subquery.
+        /// Rule for property value calculation from SQL subquery. Needed when the type is SQL.
         /// </summary>
         [DataMember (Order = 101, Name = "SqlSettings")]
-        [JsonConfEditor (Label = "SQL settings", IsRequired = false)]
+        [JsonConfEditor (Label = "SQL settings", IsRequired = false,
+            HelpText = "Settings of the SQL subquery. Needed when the property type is SQL.")]
         public Fenleno.ExtensionKit.VAF.Config.Sql.SqlSettings SqlSettings
         {
             get
@@ -88,5 +99,42 @@
                 sqlSettings = value;
             }
         }
+
+        /// <summary>
+        /// Reports where the property type and the SQL settings of this rule do not fit together.
+        /// Only the presence of the SQL settings is checked, not their content.
+        /// </summary>
+        /// <param name="configurationPath">Path of this rule, used as given in each finding.</param>
+        /// <returns>
+        /// An error if an SQL rule has no SQL settings, a warning if a rule of another type has
+        /// them, otherwise an empty sequence.
+        /// </returns>
+        public IEnumerable<ValidationFinding> GetSqlSettingsFindings(string configurationPath)
+        {
+            if (propertyType == PropertyType.SQL && sqlSettings == null)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    configurationPath,
+                    "The property type is SQL, but the rule has no SQL settings.");
+            }
+            else if (propertyType != PropertyType.SQL && sqlSettings != null)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    configurationPath,
+                    "The rule has SQL settings, but its property type is not SQL.");
+            }
+        }
+
+        /// <summary>
+        /// Some serializers skip field initializers, so the default is set again before the
+        /// members are read. A saved property type then overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultPropertyType(StreamingContext context)
+        {
+            propertyType = DefaultPropertyType;
+        }
     }
 }
